Enabling or disabling alert replication is all or nothing: creations, updates and deletions of alerts are always switched together. An administrator who wants new and changed alerts to replicate, but not to have alerts deleted on the target because they were deleted at the source, cannot get that from this job. Make it possible to leave the deletion setting untouched, with today's behaviour as the default.

In both directions Execute handles the same three event types. With `_enable` true it adds AlertCreated, AlertUpdated and AlertDeleted to the WebEvents group of the map's selected events; otherwise it removes the same three, and then it calls `Map.Update()`. The comment above the additions states that this is deliberate: alert replication is fully on or fully off. That suits most maps, but deletion differs from the other two because it takes something away at the target. Nothing lets a caller say that deletions should stay as the map already has them.

I want a boolean property, `IgnoreAlertDeletions`, in the same get/set form as `IgnoreConflicts` next to it. When it is set, Execute does not touch AlertDeleted in either direction. I prefer "leave it alone" to "force it off" because an enable command that removes an event would be surprising, and an administrator may have selected that event on purpose. Three separate switches, one per event type, would be more general, but they would allow combinations such as updates without creations, for which I see little use. A further constructor argument is also possible, but `EnableAlertReplication` in repadm builds this job with a single `true`, and a property leaves that construction alone.

Take a map with none of the three events selected and `_enable` true. Today it ends up with created, updated and deleted selected. With the property set it gets created and updated only; with the property left alone it still gets all three. Now take a map with all three selected and `_enable` false. Today all three go. With the property set, created and updated go and deleted stays, so deletions at the source can still reach the target while new alerts stop. If deleted is already selected when enabling, the option does not clear it, and the property's summary has to say so.

The verbose message needs care as well. "Replication of alert events has been enabled" would be misleading when one event type was passed over, so that case gets its own text, and the existing text stays for the default. The comment about all three being switched together stops being true and has to be reworded, and the header comment needs a sentence on the exception. Job instances are probably serialized somewhere, so I mark the new field as optional for deserialization. Its default of false means that an instance stored earlier, without the field, still switches all three events.

A test should pin down four cases, both directions with the property off and on, and check which of the three event types are selected afterwards. One more should enable with the property set on a map where deleted is already selected, and expect it to remain. Whether repadm can pass this property from its command line still has to be checked, so I do not advertise a new argument in the help text; code that creates the job can set it directly.

@@ -4,7 +4,8 @@
  * whether Execute adds or removes events. Execute adds or removes the alert created, updated and
  * deleted event types in the WebEvents group of the map's selected events, then saves the map with
  * Map.Update. When the map inherits its parent's settings, Execute only prints a message and
- * changes nothing.
+ * changes nothing. When IgnoreAlertDeletions is set, the deleted event type is left as the map has
+ * it and only the created and updated event types are added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,21 @@
 			set{this._ignoreConflicts = value;}
 		}
 
+		// Optional, so that instances serialized without this field still load; they get false,
+		// which switches all three alert event types.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _ignoreAlertDeletions;
+
+		/// <summary>
+		/// When true, Execute neither adds nor removes the alert deleted event type, so a map that
+		/// already has it selected keeps it. The default is false.
+		/// </summary>
+		public bool IgnoreAlertDeletions
+		{
+			get{return this._ignoreAlertDeletions;}
+			set{this._ignoreAlertDeletions = value;}
+		}
+
 		public String ListTitle
 		{
 			get{return this._listTitle;}
@@ -151,22 +167,35 @@
             {
                 if (_enable == true)
                 {
-                    // All three alert event types are switched together, so alert replication is
-                    // always fully on or fully off for the map.
+                    // Created and updated are always switched together. Deleted goes with them
+                    // unless IgnoreAlertDeletions asks for it to be left as the map has it.
                     this.Map.SelectedEvents.Add(Lorvevex.Replicator.EventGroupIds.WebEvents, Lorvevex.Replicator.Events.EventTypeIds.AlertCreated);
                     this.Map.SelectedEvents.Add(Lorvevex.Replicator.EventGroupIds.WebEvents, Lorvevex.Replicator.Events.EventTypeIds.AlertUpdated);
-                    this.Map.SelectedEvents.Add(Lorvevex.Replicator.EventGroupIds.WebEvents, Lorvevex.Replicator.Events.EventTypeIds.AlertDeleted);
+                    if (_ignoreAlertDeletions == false)
+                    {
+                        this.Map.SelectedEvents.Add(Lorvevex.Replicator.EventGroupIds.WebEvents, Lorvevex.Replicator.Events.EventTypeIds.AlertDeleted);
+                    }
                 }
                 else
                 {
                     this.Map.SelectedEvents.Remove(Lorvevex.Replicator.EventGroupIds.WebEvents, Lorvevex.Replicator.Events.EventTypeIds.AlertCreated);
                     this.Map.SelectedEvents.Remove(Lorvevex.Replicator.EventGroupIds.WebEvents, Lorvevex.Replicator.Events.EventTypeIds.AlertUpdated);
-                    this.Map.SelectedEvents.Remove(Lorvevex.Replicator.EventGroupIds.WebEvents, Lorvevex.Replicator.Events.EventTypeIds.AlertDeleted);
+                    if (_ignoreAlertDeletions == false)
+                    {
+                        this.Map.SelectedEvents.Remove(Lorvevex.Replicator.EventGroupIds.WebEvents, Lorvevex.Replicator.Events.EventTypeIds.AlertDeleted);
+                    }
                 }
                 // Runs after either branch, so the edited event selection is persisted in both the
                 // enable and the disable case.
                 this.Map.Update();
-                this.Output.WriteVerbose("Replication of alert events has been {0}", _enable ? "enabled" : "disabled");
+                if (_ignoreAlertDeletions == false)
+                {
+                    this.Output.WriteVerbose("Replication of alert events has been {0}", _enable ? "enabled" : "disabled");
+                }
+                else
+                {
+                    this.Output.WriteVerbose("Replication of alert created and updated events has been {0}, alert deleted events were left unchanged", _enable ? "enabled" : "disabled");
+                }
             }
             else
             {
